The contacts index context can list the contact and group ids that are already indexed, and it can remove the content of one id. It cannot say how the index differs from the contacts and groups that exist now. Anyone who keeps the index in step has to compare the id lists and loop over the deletions, once for contacts and again for groups. Given the current ids, the context should report which ones still lack index content, and remove the content of those that no longer exist, telling the caller which ids it removed. Existing implementations and callers must keep working unchanged.

The interface currently offers raw materials for keeping the index in step with storage, but not the operation itself. GetContactIndexedIds and GetGroupIndexedIds return everything that is indexed, and DeleteContactContent and DeleteGroupContent each take a single ulong. Synchronising needs two set differences: current ids that are not indexed, and indexed ids that are no longer current. Neither difference can be requested here, so that work falls to the caller. ContactsIndexer fetches both id lists and calls both delete methods, so it probably does this comparison itself, once per kind.

I want the comparison to sit beside the members it depends on. GetUnindexedContactIds and GetUnindexedGroupIds take the current ids and return those without index content. DeleteOrphanedContactContent and DeleteOrphanedGroupContent take the same input, remove the content of indexed ids that are missing from it, and return the removed ids. Returning them lets a caller log or count the cleanup without reading the index a second time.

The main constraint is that ContactsAccountIndexDbContext implements this interface, so four new abstract members would stop it compiling. Default interface members avoid that, because each body needs only the existing id lists and delete methods. Extension methods would also work, but an implementation could not override them, whereas it can replace a default body later, for example with one SQL statement. The price is that a default member is reachable only through the interface type and not through a variable of the class type. ContactsIndexer already holds its context as IContactsAccountIndexDbContext, so this suits it, and the interface summary should state the rule for other callers.

Suppose contacts 1, 2 and 3 are indexed and the current contacts are 2, 3 and 4. Today GetContactIndexedIds returns 1, 2 and 3, and the caller has to work out that 1 must go and 4 is missing. With the new members, GetUnindexedContactIds returns only 4, while DeleteOrphanedContactContent calls DeleteContactContent for 1 and returns a list holding 1. If the current contacts are exactly 1, 2 and 3, both lists are empty and nothing is deleted.

Two details of the deletion matter. The orphaned ids have to be materialised with ToList before the first delete, so the loop never walks a sequence that depends on the content it is removing. The same step reads currentIds completely before anything is deleted, which is safer if the caller passes a lazy query. If one delete throws, the exception reaches the caller and the earlier deletions stand. A later call should then pick up the remaining ids, provided they are still reported as indexed.

An empty currentIds means that nothing exists any more, so every indexed contact or group loses its content. That is the consistent reading, but a caller could trigger it by accident after a failed load, so the summary has to say it plainly. Except also drops duplicates, so an id that appears twice in the input is returned once. The comparison looks at ids only: a contact whose name changed but whose id is already indexed is not reported, and refreshing it remains the caller's job. I am also leaving the eventId parameter names on the two existing delete methods, although they hold contact and group ids, because renaming them could break a call that uses named arguments.

Tests should use a small hand-written implementation that keeps its ids in memory and records deletions, accessed through the interface type so that the default bodies run. They should pin down the 1, 2, 3 against 2, 3, 4 example for both contacts and groups, and check that the group members never touch contact content or the reverse. Further cases are an empty currentIds, an empty index, a repeated id, and an implementation whose delete method alters the very list that its id method returned.

@@ -3,8 +3,10 @@
  * property: names, emails, company and department, addresses and phones split by kind, messengers,
  * titles, web pages and group names. Beside these repositories it reports which contact and group
  * ids are already indexed, removes the index content for one id, and runs raw SQL that yields item
- * ids.
+ * ids. Given the ids that exist now, it also tells which of them still lack index content and
+ * removes the content of indexed ids that are gone.
  */
+using System.Linq;
 using OfficeSuite.Contacts.Storage.Entities;
 using OfficeSuite.Organizer.Core.Data;
 using OfficeSuite.Organizer.Data;
@@ -12,6 +14,11 @@
 
 namespace OfficeSuite.Contacts.Storage.Persistence
 {
+    /// <summary>
+    /// Search index storage for contacts and groups. The members that compare the index with the
+    /// current ids have default bodies built on the other members, so an implementation may leave
+    /// them out; they are then called through this interface, not through the implementing class.
+    /// </summary>
     public interface IContactsAccountIndexDbContext : IDataContext
     {
         /// <summary>
@@ -49,11 +56,41 @@
         IReadOnlyList<ulong> GetContactIndexedIds();
         IReadOnlyList<ulong> GetGroupIndexedIds();
         /// <summary>
+        /// Return those of the given current contact or group ids that are not indexed yet, each
+        /// id once. Only ids are compared, so changed data under an indexed id is not reported.
+        /// </summary>
+        IReadOnlyList<ulong> GetUnindexedContactIds(IEnumerable<ulong> currentIds) =>
+            currentIds.Except(GetContactIndexedIds()).ToList();
+        IReadOnlyList<ulong> GetUnindexedGroupIds(IEnumerable<ulong> currentIds) =>
+            currentIds.Except(GetGroupIndexedIds()).ToList();
+        /// <summary>
         /// Remove the index content stored for one contact or one group, identified by the ulong
         /// argument.
         /// </summary>
         void DeleteContactContent(ulong eventId);
         void DeleteGroupContent(ulong eventId);
+        /// <summary>
+        /// Remove the index content of every indexed contact or group that is not among the current
+        /// ids, and return the removed ids. An empty argument removes the content of all of them.
+        /// </summary>
+        IReadOnlyList<ulong> DeleteOrphanedContactContent(IEnumerable<ulong> currentIds)
+        {
+            var orphanedIds = GetContactIndexedIds().Except(currentIds).ToList();
+            foreach (var id in orphanedIds)
+            {
+                DeleteContactContent(id);
+            }
+            return orphanedIds;
+        }
+        IReadOnlyList<ulong> DeleteOrphanedGroupContent(IEnumerable<ulong> currentIds)
+        {
+            var orphanedIds = GetGroupIndexedIds().Except(currentIds).ToList();
+            foreach (var id in orphanedIds)
+            {
+                DeleteGroupContent(id);
+            }
+            return orphanedIds;
+        }
         /// <summary>
         /// Runs the given SQL, turns each resulting ulong id together with an Account into a
         /// ListItemId through accountItemFactory, and collects the results in a HashSet.
